The only way to read several parametros asynchronously is the Begin/End pair, so .NET code holding the contract has to write its own callback and match each Begin with its End. That is easy to get wrong and cannot be awaited. Callers should be able to await this lookup by codes and receive the same dictionary, with the published service contract and its implementers unaffected.

The asynchronous lookup by codes is declared in the old AsyncPattern style: BeginParametrosFindorDefaultByDocs_Async takes the codes, a callback and a state object, and the matching End method returns the reply. That shape is what WCF needs in order to publish the two methods as one operation. For code that consumes the interface it is awkward, because someone has to keep the IAsyncResult, call End exactly once and carry any exception out of the callback by hand. Nothing in the pair can be awaited directly.

The obvious alternative is a Task-returning member on the interface itself. I rule that out for two reasons. The service class LansazoService lists IZS_Parametros among its interfaces, so a new member would stop it compiling until it gained an implementation. An extra OperationContract would also alter the metadata that clients are generated from. An extension method in a static class next to the interface avoids both: it runs on the caller's side, WCF does not treat it as an operation, and the Begin/End pair remains the only wire-level form.

For the body I rely on FromAsync from the Task library, which supplies the callback, calls End once and turns the outcome into a task. I call it on Task<Dictionary<int, string>>.Factory and not on Task.Factory, because fixing the result type leaves only the overloads whose End method returns a value and spares the compiler from choosing between those and the void ones. The state argument is null, since a caller that awaits keeps in its own locals what it would have stored there. The name ends in TaskAsync so that it stays distinct from the published operation name, which already ends in _Async.

Take the codes 10 and 20. Today a caller passes new[] { 10, 20 } with a callback and a state, and inside the callback hands the IAsyncResult to End to get the dictionary. With the extension, the caller awaits ParametrosFindorDefaultByDocsTaskAsync(new[] { 10, 20 }) and gets the very object that End returns, with no filtering or copying. If End throws, say a FaultException, the await rethrows it. If Begin itself throws, the exception leaves the call immediately and no task is produced, which I state in the comment because it is the one case a caller might not expect. A null array is passed on as it is, so its meaning stays with the service.

The task only completes if the implementation behind Begin invokes the callback it is given. A WCF proxy does that; the service class probably does too, since WCF depends on it, but in-process use still has to be checked. A test with a fake IZS_Parametros should pin down that the codes arrive unchanged, that End is called once with the IAsyncResult from Begin, that the same dictionary comes back, and that an exception from End faults the task. The header and the comment on the Begin method also need to point to the awaitable form, so that readers of the contract find it.

@@ -1,10 +1,12 @@
 /*
  * Declares the Parametros operations: finds and saves of Parametros entities, plus one
- * asynchronous read that returns a dictionary keyed by int.
+ * asynchronous read that returns a dictionary keyed by int. An extension method outside the
+ * contract offers that asynchronous read as a Task.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -42,7 +44,8 @@
         /// With AsyncPattern, WCF publishes this method and EndParametrosFindorDefaultByDocs_Async
         /// as a single operation named ParametrosFindorDefaultByDocs_Async. callback and
         /// asyncStatus are not sent, and the End method returns the reply, so it must keep its
-        /// matching name and carry no OperationContract.
+        /// matching name and carry no OperationContract. Code that wants to await the reply can use
+        /// IZS_ParametrosExtensions.ParametrosFindorDefaultByDocsTaskAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginParametrosFindorDefaultByDocs_Async(int[] Codigos, AsyncCallback callback, object asyncStatus);
@@ -60,4 +63,25 @@
         #endregion INTERFACE IMPLEMENTATIONS of PARAMETROS MODULE
     }
 
+    /// <summary>
+    /// Caller-side helpers over IZS_Parametros. They are not part of the service contract, so WCF
+    /// does not publish them and the service does not have to implement them.
+    /// </summary>
+    public static class IZS_ParametrosExtensions
+    {
+        /// <summary>
+        /// Awaitable form of the ParametrosFindorDefaultByDocs_Async operation. The task yields the
+        /// dictionary returned by the End method and faults with any exception that it throws.
+        /// An exception thrown by the Begin method leaves this call directly.
+        /// </summary>
+        public static Task<Dictionary<int, string>> ParametrosFindorDefaultByDocsTaskAsync(this IZS_Parametros servicio, int[] codigos)
+        {
+            return Task<Dictionary<int, string>>.Factory.FromAsync(
+                servicio.BeginParametrosFindorDefaultByDocs_Async,
+                servicio.EndParametrosFindorDefaultByDocs_Async,
+                codigos,
+                null);
+        }
+    }
+
 }
